RectLine can be moved, or rebuilt from four numbers, but it cannot be resized by one of its sides. Each setter keeps the other three values, so assigning Left shifts the whole rectangle. Code that drags a side has to work out position and size itself, and correcting a size that came out too small afterwards pushes the opposite side away. Let a caller find which side or corner lies near a point, and drag it to a position while the opposite side stays put, down to a configurable minimum size. Existing setters and ChangeRectLine must behave as they do now.

The comment above Left states the present contract plainly: each setter keeps the other three values, so setting Left to 5 on (10, 20, 30, 40) gives (5, 20, 30, 40). That is a move. The Height setter follows the same rule, taking GetRect and passing r.Left, r.Top and r.Width unchanged to ChangeRectLine. Nothing here expresses "take this side and leave the other one where it is", which is what a person means when dragging the edge of a rectangle.

A caller can get that effect today by computing a position and a size together and handing both to ChangeRectLine. For the right or bottom side this is easy, because the anchor is also the origin. For the left or top side it takes two corrections of opposite sign, and a slip in either one moves the side that should be still. The border dragging code does this arithmetic itself, and afterwards sets Height to 20 whenever it falls below 20.

That late correction is where the missing operation hurts. Take (10, 20, 30, 40), whose bottom is at 60, and drag the top down to 50. The caller computes ChangeRectLine(10, 50, 30, 10), finds a height of 10 and assigns Height = 20. The setter keeps r.Top, so the result is (10, 50, 30, 20) and the bottom lands at 70. The side nobody touched has moved by 10, because the setter has no way to know which side is being held.

I do not want to cure this by changing what the setters mean. Existing code assigns Left and Top to move the border, and a Left that stretched would break that at once. A minimum enforced inside Height or ChangeRectLine would alter results for callers that pass small values on purpose. The new behaviour therefore needs its own entry points, and the setters stay as they are, with a sentence in the comment pointing to the stretching method.

The sides need a name that callers can hold between mouse down and mouse move. I use a nested flags enum, Edges, because a corner is just two adjoining sides and combines naturally. Nesting it in RectLine avoids claiming a general word in the namespace. The flags are declared in the order top, left, bottom, right, but they are bits and not indexes into RectLib, and the enum's comment has to say so, since callers do index RectLib by number.

Picking comes first. EdgesAt takes a point and a tolerance in the same coordinates as Left and Top. It rejects points farther outside the rectangle than the tolerance, then compares the distances to the two vertical sides and to the two horizontal ones. On (10, 20, 30, 40) with a tolerance of 3, the point (11, 21) is 1 from the left and 1 from the top, so it gives Left and Top together. The point (25, 40) is 15 from both vertical sides and 20 from both horizontal ones, so it gives None.

Small rectangles need a decision. If the width is less than the tolerance, both vertical sides can be in reach, and returning both would leave nothing to anchor against. I take the nearer one, and on a tie the right or bottom side. The tie matters for a rectangle of zero width, where the two sides coincide: choosing the right one means it can be pulled open towards larger coordinates, the usual direction for drawing a rectangle.

For the drag itself, StretchTo takes a position and not a distance. The offset style is tempting because callers already compute p.X minus a remembered x, but it goes wrong once a minimum is involved. When the side stops and the pointer carries on, the offsets that were swallowed are lost, and the side starts back before the pointer has returned to it. With a position, every call depends only on the held side and the point, so stopping at the limit leaves no error behind. The cost is that a side grabbed slightly off centre jumps by at most the tolerance, which a caller can compensate for if it minds.

The minimum belongs to the rectangle and not to each call, since it is set once and then applies to a whole drag. MinSize is a Size that starts empty, so a side can be dragged until it meets the opposite one but not past it. Negative parts are stored as 0, because a negative minimum would permit the crossing that the limit exists to prevent. Its comment must say that the setters and ChangeRectLine ignore it, or someone will read it as a general guarantee.

Horizontal and vertical stretching are the same calculation on a start and a length, so I write it once in a small private helper and call it for each axis. If the start moves, the end is held and the start becomes the smaller of the target and the end less the minimum. If the end moves, the start is held and the length becomes the larger of the distance to the target and the minimum. If neither side of an axis is named, that axis stays as it is. If both are named there is nothing to hold, so it is left alone too.

Running the earlier drag through this with MinSize at 20 by 20, moving Top to y = 50 holds the end at 60, so the start becomes the smaller of 50 and 40. The result is (10, 40, 30, 20), with the bottom still at 60. Likewise Left dragged to x = 35 gives (20, 20, 20, 40): the right side stays at 40 and the width stops at 20. Assigning Left = 35 keeps its present meaning and gives (35, 20, 30, 40).

Two edge cases deserve to be known. A rectangle already smaller than MinSize grows to it on the first stretch along that axis, even if the point has not moved, which seems right for a minimum. A rectangle given a negative width through ChangeRectLine, by more than twice the tolerance, has no pickable sides, because the outside check rejects every point. StretchTo never produces such a shape itself, so I do not add normalisation for it.

StretchTo finishes through ChangeRectLine, so the same Line objects are repositioned and anything a caller has set on them is probably kept, just as it is with the setters. The only new dependency is the System namespace, for Math and the Flags attribute. Zoom stays the caller's concern: a mouse point has to be converted to the rectangle's coordinates before it is passed in, and that conversion still has to be checked wherever a caller adopts this.

Tests should pin the held side above all: after dragging each of the four sides, and at least one corner, the opposite coordinate equals its old value, both with room to spare and when the minimum stops the drag. They should also cover the tie on a zero-width rectangle, a pair of opposite sides leaving its axis unchanged, and the same point sent twice giving the same rectangle. A final check that Left and Height still keep the other three values, even with MinSize set, guards existing callers.

@@ -2,9 +2,11 @@
  * Represents an editable rectangle as four Lines held in a LineLib, so it can be drawn and hidden
  * like any other set of lines. The edges are kept in a fixed order (top, left, bottom, right), and
  * Left, Top, Width and Height are read back from particular edge endpoints. Each setter reads the
- * current rectangle and rebuilds all four edges through ChangeRectLine. Tag is mirrored into the
- * LineLib's key.
+ * current rectangle and rebuilds all four edges through ChangeRectLine. EdgesAt and StretchTo let a
+ * caller pick sides with a point and drag them while the opposite sides stay. Tag is mirrored into
+ * the LineLib's key.
  */
+using System;
 using CompLibViewer.Lib;
 using System.Drawing;
 
@@ -12,6 +14,20 @@
 {
         public class RectLine
         {
+                /// <summary>
+                /// Sides of the rectangle; two adjoining sides combine into a corner. The values
+                /// are bits, not indexes into RectLib.
+                /// </summary>
+                [Flags]
+                public enum Edges
+                {
+                        None = 0,
+                        Top = 1,
+                        Left = 2,
+                        Bottom = 4,
+                        Right = 8
+                }
+
                /// <summary>
                /// Copied into the edges only by Initialize, which the constructors run after
                /// setting it to blue; a later assignment does not recolour existing edges.
@@ -69,7 +85,8 @@
 
                 /// <summary>
                 /// Each setter keeps the other three values, so setting Left to 5 on (10, 20, 30,
-                /// 40) gives (5, 20, 30, 40): the rectangle moves rather than stretches.
+                /// 40) gives (5, 20, 30, 40): the rectangle moves rather than stretches. StretchTo
+                /// moves one side and leaves the opposite one in place.
                 /// </summary>
                 public int Left
                 {
@@ -111,6 +128,16 @@
 
                                 ChangeRectLine(r.Left, r.Top, r.Width, value);
                         }
+                }
+
+                /// <summary>
+                /// Smallest width and height that StretchTo leaves; negative parts are stored as 0.
+                /// The setters above and ChangeRectLine do not apply it.
+                /// </summary>
+                public Size MinSize
+                {
+                        get { return m_MinSize; }
+                        set { m_MinSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
                 }
 
                 #region Data
@@ -140,6 +167,7 @@
 
                 public string m_tag = "";
                 private bool m_Visible = true;
+                private Size m_MinSize = Size.Empty;
 
                 /// <summary>
                 /// Leaves the four edges as Line's own constructor creates them; ChangeRectLine or
@@ -186,6 +214,66 @@
                         lines[3].Change(bord.Right, bord.Top, bord.Right, bord.Bottom);
                 }
 
+                /// <summary>
+                /// Sides within tolerance of p, in the same coordinates as Left and Top; a corner
+                /// gives two sides. When two opposite sides are both in reach the nearer one is
+                /// taken, and on a tie the right or bottom one, so that a rectangle of zero width
+                /// or height can still be pulled open.
+                /// </summary>
+                public Edges EdgesAt(Point p, int tolerance)
+                {
+                        Rectangle r = this.GetRect;
+                        Edges found = Edges.None;
+
+                        if (p.X < r.Left - tolerance || p.X > r.Right + tolerance) return found;
+                        if (p.Y < r.Top - tolerance || p.Y > r.Bottom + tolerance) return found;
+
+                        int toLeft = Math.Abs(p.X - r.Left);
+                        int toRight = Math.Abs(p.X - r.Right);
+                        int toTop = Math.Abs(p.Y - r.Top);
+                        int toBottom = Math.Abs(p.Y - r.Bottom);
+
+                        if (Math.Min(toLeft, toRight) <= tolerance)
+                                found |= (toLeft < toRight) ? Edges.Left : Edges.Right;
+                        if (Math.Min(toTop, toBottom) <= tolerance)
+                                found |= (toTop < toBottom) ? Edges.Top : Edges.Bottom;
+
+                        return found;
+                }
+
+                /// <summary>
+                /// Puts the given sides at p and holds the opposite ones. A side stops at MinSize
+                /// from the opposite one instead of crossing it. p is a position, not a distance,
+                /// so repeated calls during a drag do not add up.
+                /// </summary>
+                public void StretchTo(Edges edges, Point p)
+                {
+                        Rectangle r = this.GetRect;
+                        int x = r.Left, y = r.Top, w = r.Width, h = r.Height;
+
+                        StretchAxis(ref x, ref w, (edges & Edges.Left) != 0, (edges & Edges.Right) != 0, p.X, MinSize.Width);
+                        StretchAxis(ref y, ref h, (edges & Edges.Top) != 0, (edges & Edges.Bottom) != 0, p.Y, MinSize.Height);
+
+                        ChangeRectLine(x, y, w, h);
+                }
+
+                private static void StretchAxis(ref int start, ref int length, bool moveStart, bool moveEnd, int to, int min)
+                {
+                        // Neither end named: nothing to do. Both named: no end is left to hold.
+                        if (moveStart == moveEnd) return;
+
+                        if (moveStart)
+                        {
+                                int end = start + length;
+                                start = Math.Min(to, end - min);
+                                length = end - start;
+                        }
+                        else
+                        {
+                                length = Math.Max(to - start, min);
+                        }
+                }
+
                 ~RectLine()
                 {
                         lines = null;
